The tablet settings screen is one long scrolling column. The only way to reach a setting is to scroll through every section and read each heading. Please add a search field that stays visible above the column and narrows it while the user types. It should match the text shown on the rows as well as the section titles, ignore case and accents, and work in all three languages. Headings with nothing left under them should disappear. If nothing matches, say so. Clearing the field brings everything back. It must be readable in both themes, and other themed pages must look as they do now.

The tablet surface puts a heading and a run of rows into one stack, then wraps that stack in a scroll view. `Section` adds a bold label straight to `content`, `Row` adds a grid straight to `content`, and the cloud rows, the signing view and `_tabletPcActions` go in the same way. Once they are added, nothing remembers which row belongs to which heading. That is fine for display, but it leaves nothing for a filter to work with.

So the first need is bookkeeping. I want a list of sections, each holding its title, its heading label and the views beneath it, filled in display order while the surface is built. `Section` opens an entry, and a small local function beside it adds a view to the column and files it under the entry opened last. Every place that adds a row or a card goes through that function, so no later row can be forgotten by the search without also being missing from the column.

The next question is what a row is searched by. The obvious choice is to pass search terms along with every row. That means a second set of strings in three languages that can drift from the labels, and it fails for `_tabletPcActions`, whose buttons arrive only when `AttachTabletPcActions` fills the layout. Reading the text from the views at the moment of the search avoids both problems. Labels and buttons give their text and pickers give their choices, so typing the name of an option finds the picker that offers it. The cloud cards and the signing view are covered too, as long as they are built from ordinary labels and buttons, which is probably so.

That reading must skip anything that is hidden in its own right. A cloud card takes both a connect and a disconnect button, and probably shows only one at a time. A match on the invisible one would leave the user looking at a card with no sign of the word they typed. The row itself must not be skipped for being hidden, however, because the previous keystroke may have hidden it and the next one has to be able to bring it back. The walk therefore checks the visibility of children and never that of the view it starts from.

`_tabletPcActions` needs special care for the same reason. Its visibility already has an owner: the comment above it says `AttachTabletPcActions` makes it visible once it is filled. If the search wrote to that same flag, clearing the field would show the layout even when it had never been filled. I put it inside a plain stack and let the search switch that stack instead. The two flags stay independent, and an unfilled layout contributes no text because it is hidden inside its host. A stack also suits the theme and font passes, since both descend through layouts.

For matching, I split the query at white space and require every word to occur somewhere in the row's text or in its section title. Including the title means that typing a section's name shows the whole section with no extra rule. The order of the words does not matter, and a blank query has no words, so everything matches. Plain substring matching is a little generous: "app" finds the App section and also "Language & appearance". I accept that, because in a short list an extra row costs less than a missing one.

Accents matter here because two of the three languages use them heavily, and people often leave them out when typing. `CompareInfo.IndexOf` from the standard library takes options to ignore case and non-spacing marks, so I need no folding table of my own. I use the invariant culture so that the result does not depend on the device's regional setting, which can differ from the language chosen in the app.

Take the LAN pairing row with the interface in Hungarian. Its button reads "Párosítás". Today that row is added to `content` unconditionally and the user scrolls until it appears. With the search, typing "parositas" matches that caption, so the row stays along with its "Kapcsolatok" heading, and a section without that word disappears, heading included. In English, "tablet pair" finds the same row through "Pair tablet", since both words occur in it.

As a second example, the query "nyelv" occurs in the title "Nyelv és megjelenés", so every row under that heading stays, including those whose own text does not contain the word. A query such as "zzzz" should leave nothing at all. In that case every heading is hidden and a short localized line tells the user that no setting matches. Without it, an empty column under the page title would look like a fault.

The field should not scroll away, so it does not belong in `content`. The grid has three rows today: 80 units for the bar with the Back button, the star row for the scroll view, and an auto row for the action status. I add an auto row beneath the bar and move the scroll view and the status down by one. The star row still takes whatever height is left. Placing the field in the bar itself would crowd it between Back and the version label, and its width would depend on the language of the Back caption.

Scroll position needs a small decision. Someone halfway down the column who starts typing may find the first match above the visible area if enough rows remain. Returning to the top on each change of text avoids that, without animation, so the list does not slide about under the user while they type. I do not wait for that scroll to finish, because nothing depends on it.

The theme pass is where this could go wrong for others. `ApplyInterfaceTheme` transforms the background of nearly every view but sets text colors only for labels, buttons and pickers. A white entry with dark text would get a dark background in dark mode and keep its dark text. It has to be handled, yet the same method also themes the information pages and other settings content, which may contain entries of their own. I therefore recolor only the entry with the search field's automation id, just as the tab indicator is recognised by its id. Recording an entry's first text color in the cache is harmless, because only that one branch reads it.

The placeholder takes `InterfaceMuted` in light mode and the muted dark shade "#B4C2D1" in dark mode. Calculating it afresh on every pass means repeated theme switches cannot make it drift. The entry sets its font when it is created, so the shared font pass does not have to change for one control.

A test should pin down the filter's rules on a small set of sections: a blank query shows everything, a title match keeps the whole section, a row match keeps only that row and its heading, and a miss hides all headings and reports that nothing is left. It should also check that a hidden child gives no match, that a row hidden by one query returns with the next, and that an accented caption is found without its accents. On the theme side, an unrelated entry passed through `ApplyInterfaceTheme` must keep its text color, while the search field's text must follow the theme in both directions.

@@ -1,6 +1,7 @@
 /*
  * Builds the tablet settings surface as a scrollable column of titled sections and
- * label-plus-control rows inside a three-row grid, then walks the finished tree to apply fonts and
+ * label-plus-control rows inside a four-row grid. A search field above the column hides the rows
+ * its words do not match, and the headings left without rows. The finished tree is walked to apply fonts and
  * the light or dark theme. ApplyInterfaceTheme and ApplyTabletSettingsFont both recurse through
  * layouts, scroll views and borders, so they reach nested controls. Theme colors are always
  * derived from the colors a view had when first themed, which are cached per view. PC-related
@@ -13,6 +14,7 @@
 using LANBEVIA.App.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,9 +35,23 @@
         var content = new VerticalStackLayout { Padding = new Thickness(38, 35), Spacing = 0 };
         // Texts follow the language picker order: 1 German, 2 Hungarian, anything else English.
         string Txt(string english, string german, string hungarian) => languageIndex switch { 1 => german, 2 => hungarian, _ => english };
+        // Every section with its views in display order. The search field filters through this
+        // list, so whatever belongs to a section has to be added with AddToSection.
+        var sections = new List<TabletSettingsSection>();
         // The 24-unit top margin gives each section its visual gap, since the stack itself has
         // zero spacing.
-        void Section(string title) => content.Children.Add(new Label { Text = title, FontSize = 13, FontAttributes = FontAttributes.Bold, TextColor = InterfaceMuted, Margin = new Thickness(0, 24, 0, 8) });
+        void Section(string title)
+        {
+            var header = new Label { Text = title, FontSize = 13, FontAttributes = FontAttributes.Bold, TextColor = InterfaceMuted, Margin = new Thickness(0, 24, 0, 8) };
+            sections.Add(new TabletSettingsSection(title, header, new List<View>()));
+            content.Children.Add(header);
+        }
+        // Places a view at the end of the column and files it under the section opened last.
+        void AddToSection(View view)
+        {
+            sections[^1].Items.Add(view);
+            content.Children.Add(view);
+        }
         // A row shows its title (and an optional detail line) on the left and the control on the right.
         void Row(string title, View control, string? detail = null)
         {
@@ -47,7 +63,7 @@
             var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 12, Padding = new Thickness(0, 8) };
             row.Add(labels);
             row.Add(control, 1);
-            content.Children.Add(row);
+            AddToSection(row);
         }
         content.Children.Add(new Label { Text = text.SettingsMode, FontSize = 28, FontAttributes = FontAttributes.Bold, TextColor = InterfaceText, Margin = new Thickness(0, 0, 0, 24) });
         Section(Txt("Language & appearance", "Sprache & Darstellung", "Nyelv és megjelenés"));
@@ -68,17 +84,19 @@
             // Uses the same index mapping as Txt, e.g. index 2 gives "hu".
             var signingView = new SigningComfortSettingsView(signingComfort, languageIndex switch { 1 => "de", 2 => "hu", _ => "en" });
             signingView.OptionsChanged += (_, __) => signingComfortChanged?.Invoke();
-            content.Children.Add(signingView);
+            AddToSection(signingView);
         }
         Section(Txt("Connections", "Verbindungen", "Kapcsolatok"));
         // The cloud rows are built from the page's own status and button fields, not from new
         // controls.
-        content.Children.Add(CloudAccountRow("Google Drive", "ui_hard_drive_normal.png", _desktopGoogleDriveStatus, _googleDriveButton, _disconnectGoogle));
-        content.Children.Add(CloudAccountRow("Dropbox", "ui_cloud_normal.png", _desktopDropboxStatus, _dropboxButton, _disconnectDropbox));
+        AddToSection(CloudAccountRow("Google Drive", "ui_hard_drive_normal.png", _desktopGoogleDriveStatus, _googleDriveButton, _disconnectGoogle));
+        AddToSection(CloudAccountRow("Dropbox", "ui_cloud_normal.png", _desktopDropboxStatus, _dropboxButton, _disconnectDropbox));
         Row(text.LanPairing, CreateButton(Txt("Pair tablet", "Tablet koppeln", "Párosítás"), lan), null);
         // Added here even when empty; AttachTabletPcActions fills this layout later and makes it
         // visible.
-        content.Children.Add(_tabletPcActions);
+        // The search shows and hides the host around it, so the layout's own visibility is left
+        // to AttachTabletPcActions alone.
+        AddToSection(new VerticalStackLayout { Children = { _tabletPcActions } });
         Section(Txt("Sync", "Synchronisierung", "Szinkronizálás"));
         // syncStatus is read only once, while the surface is built, so the detail line does not
         // change afterwards. A null callback gives no detail line.
@@ -103,19 +121,60 @@
         footer.Add(back);
         footer.Add(new Label { Text = $"FenvaLin {AppVersionDisplay.ShortLabel}", FontSize = 11, TextColor = InterfaceMuted, VerticalTextAlignment = TextAlignment.Center }, 1);
 
-        // Row heights are 80 fixed, star, then auto. The footer is added without a row, so it sits
-        // in row 0.
+        // Belongs to no section, so the filter never touches it; it is shown only when a search
+        // leaves no row at all.
+        var noMatches = new Label
+        {
+            Text = Txt("No matching settings", "Keine passenden Einstellungen", "Nincs megfelelő beállítás"),
+            FontSize = 14,
+            TextColor = InterfaceMuted,
+            AutomationId = "SettingsSearchEmpty",
+            IsVisible = false
+        };
+        content.Children.Add(noMatches);
+        var scroll = new ScrollView { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Always };
+        // ApplyInterfaceTheme recognizes the field by its automation id. The font is set here
+        // because the font pass does not handle entries.
+        var search = new Entry
+        {
+            Placeholder = Txt("Search settings", "Einstellungen durchsuchen", "Keresés a beállításokban"),
+            AutomationId = "SettingsSearchField",
+            FontFamily = "Manrope",
+            FontSize = 14,
+            HeightRequest = 44,
+            Margin = new Thickness(38, 12, 38, 0),
+            BackgroundColor = Colors.White,
+            TextColor = InterfaceText,
+            PlaceholderColor = InterfaceMuted,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+            ReturnType = ReturnType.Search,
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false
+        };
+        search.TextChanged += (sender, args) =>
+        {
+            noMatches.IsVisible = !FilterTabletSettings(sections, args.NewTextValue);
+            // Back to the top, so the first match is not left above the visible area. Nothing
+            // depends on the scroll, so it is not awaited.
+            _ = scroll.ScrollToAsync(0, 0, false);
+        };
+
+        // Row heights are 80 fixed, auto, star, then auto. The footer is added without a row, so it
+        // sits in row 0.
         Grid root = new()
         {
-            RowDefinitions = { new RowDefinition(80), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
+            RowDefinitions = { new RowDefinition(80), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
             BackgroundColor = Color.FromArgb("#F4F6FA"),
             Children = { footer }
         };
+        // The search field has its own row above the scroll view, so it stays in place while the
+        // column scrolls.
+        root.Add(search, 0, 1);
         // The star row gives the scroll view all height left over after the fixed and auto rows.
-        root.Add(new ScrollView { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Always }, 0, 1);
+        root.Add(scroll, 0, 2);
         // The null-forgiving operators assume the action indicator and status label were created
         // before this method runs.
-        root.Add(new HorizontalStackLayout { Padding = new Thickness(38, 4), Children = { _actionIndicator!, _actionStatusLabel! } }, 0, 2);
+        root.Add(new HorizontalStackLayout { Padding = new Thickness(38, 4), Children = { _actionIndicator!, _actionStatusLabel! } }, 0, 3);
         // Both passes run after every row is added, so all of them are styled. Views added later,
         // such as the replacement-PC row, are not covered by this call.
         ApplyTabletSettingsFont(root);
@@ -134,10 +193,10 @@
         if (view is null) return;
 
         // The factory runs only on a view's first visit. It records the background, the text color
-        // for labels, buttons and pickers, the button border, and the BoxView line color.
+        // for labels, buttons, pickers and entries, the button border, and the BoxView line color.
         var original = OriginalInterfaceColors.GetValue(view, item =>
         {
-            Color? text = item switch { Label label => label.TextColor, Button button => button.TextColor, Picker picker => picker.TextColor, _ => null };
+            Color? text = item switch { Label label => label.TextColor, Button button => button.TextColor, Picker picker => picker.TextColor, Entry entry => entry.TextColor, _ => null };
             return new InterfaceColors(item.BackgroundColor, text, (item as Button)?.BorderColor, (item as BoxView)?.Color);
         })!;
         // The two appearance buttons keep their own background. Every other view gets its
@@ -163,6 +222,13 @@
         }
         // A picker with no recorded text color falls back to InterfaceText.
         if (view is Picker picker) picker.TextColor = TransformInterfaceColor(original.Text ?? InterfaceText, light);
+        // Only the settings search field is recolored. Entries on other themed pages keep the text
+        // colors they were given.
+        if (view is Entry searchField && searchField.AutomationId == "SettingsSearchField")
+        {
+            searchField.TextColor = TransformInterfaceColor(original.Text ?? InterfaceText, light);
+            searchField.PlaceholderColor = light ? InterfaceMuted : Color.FromArgb("#B4C2D1");
+        }
         // The tab indicator keeps its color, while other BoxViews are recolored as lines.
         if (view is BoxView box && box.AutomationId != "SettingsTabIndicator") box.Color = TransformInterfaceColor(original.Line, light);
         // Only file assets whose names start with "ui_" are swapped for their theme variant. Other
@@ -196,6 +262,76 @@
             foreach (var child in layout.Children.OfType<View>()) ApplyTabletSettingsFont(child);
         else if (view is ScrollView scrollView && scrollView.Content is { } content) ApplyTabletSettingsFont(content);
         else if (view is Border border && border.Content is { } borderContent) ApplyTabletSettingsFont(borderContent);
+    }
+
+    /// <summary>
+    /// One titled section of the tablet surface: its heading and the views filed under it, in
+    /// display order.
+    /// </summary>
+    private sealed record TabletSettingsSection(string Title, Label Header, List<View> Items);
+
+    /// <summary>
+    /// Shows the views that match the query and hides the others, together with the heading of any
+    /// section left empty. A blank query shows everything. Returns whether any view is shown.
+    /// </summary>
+    private static bool FilterTabletSettings(IReadOnlyList<TabletSettingsSection> sections, string? query)
+    {
+        // The null separator splits at any white space, and repeated blanks give no empty words.
+        var words = (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var anyShown = false;
+        foreach (var section in sections)
+        {
+            var sectionShown = false;
+            foreach (var item in section.Items)
+            {
+                var matches = MatchesTabletSearch(section.Title, item, words);
+                item.IsVisible = matches;
+                sectionShown |= matches;
+            }
+            section.Header.IsVisible = sectionShown;
+            anyShown |= sectionShown;
+        }
+        return anyShown;
+    }
+
+    /// <summary>
+    /// Every word has to occur in the section title or in some text of the view, in any order. A
+    /// query found in the title therefore keeps the whole section.
+    /// </summary>
+    private static bool MatchesTabletSearch(string sectionTitle, View item, string[] words)
+    {
+        if (words.Length == 0) return true;
+        var texts = TabletSearchTexts(item).Prepend(sectionTitle).ToList();
+        // Ignoring non-spacing marks lets "parositas" find "Párosítás".
+        return words.All(word => texts.Any(candidate => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            candidate, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+    }
+
+    /// <summary>
+    /// Yields the texts an element shows: labels, button captions and the choices of pickers. They
+    /// are read at search time, so buttons attached later and changed status lines are included.
+    /// </summary>
+    private static IEnumerable<string> TabletSearchTexts(Element element)
+    {
+        switch (element)
+        {
+            case Label { Text: { Length: > 0 } labelText }:
+                yield return labelText;
+                break;
+            case Button { Text: { Length: > 0 } caption }:
+                yield return caption;
+                break;
+            case Picker picker:
+                foreach (var choice in picker.Items) yield return choice;
+                break;
+        }
+        foreach (var child in ((IElementController)element).LogicalChildren)
+        {
+            // Hidden children are skipped, since a match on them could not be seen. The starting
+            // element is not checked, because an earlier search may have hidden it.
+            if (child is VisualElement { IsVisible: false }) continue;
+            foreach (var found in TabletSearchTexts(child)) yield return found;
+        }
     }
 
     /// <summary>
